Every action carries a list of tags, but the list is protected, so code that holds an action can neither label it nor find out how it is labelled. Users should be able to attach free-text tags to an action, remove them, read them in the order they were attached, and ask whether an action or a whole action group carries one. Letter case and surrounding spaces should not matter, a repeated tag should not be stored twice, and a blank tag should be refused. Registering actions must work as it does today. This makes long action lists easier to organise.

AseAction already has a place for tags: the protected field _tags, a List<string>. Its field initializer creates an empty list, and the constructor then assigns another empty list over it. Because the field is protected, code that merely holds an AseAction cannot put anything in it or look at what it contains. The idea of tagging is there, but only a derived class could use it. What is missing is a public surface, together with the rules that make a tag list useful rather than a bag of arbitrary strings.

The owning manager builds each action through the eight-argument constructor and hands its actions out as an IList<AseAction>. The natural consumer is therefore someone walking that list and choosing the actions that carry a given label. That person needs a membership question, a way to display the labels, and a way to change them. I leave the constructor's signature alone, so registration keeps compiling and a new action still starts with no tags. IsFavorite is the closest precedent: it too starts from a default and is changed by the caller later, so tags sit well beside it.

The simplest alternative is a property that returns _tags directly. I decide against it because callers could then add blanks, or "UV" next to "uv", and every reader would have to cope with the mess. Instead, Tags returns _tags.AsReadOnly() typed as IList<string>, and changes go through AddTag and RemoveTag. The wrapper is live, so a caller who keeps it sees later changes. The other side of that is that adding or removing a tag while enumerating Tags throws, as it does with any List<string>. I state in the comment that the view is live so that nobody mistakes it for a snapshot.

A HashSet<string> with a case-insensitive comparer is the other obvious candidate, since it gives uniqueness for free. But _tags is protected and typed as List<string>, and a derived class may rely on that type. A set also does not promise to keep the order in which tags were attached, which I want for display. An action is likely to carry only a handful of tags, so a linear search through FindIndex is good enough, and the field keeps its type.

For matching I use StringComparison.OrdinalIgnoreCase after trimming the argument. Tags are typed by people, so "Modeling" and "modeling " are plainly meant to be the same label. An ordinal comparison keeps the answer independent of the user's culture, which matters for something like "uvi" under a Turkish locale. The stored text keeps the case of whoever attached it first. All lookups go through one private helper, IndexOfTag, so HasTag, RemoveTag and the duplicate check in AddTag cannot drift apart.

Take one action and the input " Modeling ". Under the present lines the action has an empty _tags and the caller has no member to pass the string to, so the list stays empty. Under the new lines AddTag(" Modeling ") returns true and Tags holds the single entry "Modeling". HasTag("modeling") then returns true, AddTag("MODELING") returns false and leaves the one entry as it was, and RemoveTag("modeling") returns true and empties the list.

Blank input needs a decision on each method. Attaching null, "" or "   " is a mistake by the caller, and storing it would give an invisible label, so AddTag throws an ArgumentException naming its parameter. Asking about or removing a blank tag is harmless: the helper turns null into an empty string, nothing stored through AddTag equals that, and both methods answer false. A search box that is still empty can therefore call HasTag without special handling. An already present tag gives false rather than an exception, because that is an ordinary outcome.

Groups need the same question. AseActionGroup ties a primary action to its overloads, and someone filtering by tag probably thinks of the group as one entry. Its HasTag checks Action first and then the entries in OverLoads. The class comment says Action starts as null, so the method must work on a group that has no primary yet. With Action null and one overload tagged "uv", HasTag("UV") returns true; on a freshly built group it returns false. I do not copy tags between the members, since each action should own its labels.

A few things follow from this. The second assignment of _tags in the constructor serves no purpose, so I keep only the field initializer, and a new action has the same empty list as before. The header comment should mention tags next to the opaque data tag, because DataTag and Tags are easy to confuse. The group comment says that both members are public fields, which stops being true once the class has a public method, so it has to name the two fields instead. A derived class that already declares members with the new names would get hiding warnings; I think that is unlikely, but it still has to be checked.

Tests should pin down that a new action has no tags, that insertion order is kept, and that trimming and case folding apply equally to attaching, asking and removing. They should also check that a duplicate returns false without changing the stored spelling, that the three blank inputs throw on AddTag yet return false from HasTag and RemoveTag, and that calling Add on the Tags view throws NotSupportedException. For groups, the cases are a match on the primary, a match only on an overload, a null Action, and no match at all.

@@ -1,6 +1,7 @@
 /*
  * Holds the metadata of one registered action: the manager that owns it, its name, description,
- * prototype and UID, its category and flag bits, and an opaque data tag. AseActionGroup links a
+ * prototype and UID, its category and flag bits, an opaque data tag, and the free-text tags that
+ * callers attach to it. AseActionGroup links a
  * primary action to its overloads. An action counts as primary only once its protected internal
  * _group field has been set, which the constructor never does.
  */
@@ -20,6 +21,10 @@
         protected PelteMex.AseActionCommon.ActionCategory _categories;
         protected PelteMex.AseActionCommon.ActionFlags _flags;
         protected internal AseActionGroup _group = null;
+        /// <summary>
+        /// Free-text labels, trimmed and unique regardless of case, in the order they were attached.
+        /// Change them through AddTag and RemoveTag, which keep it that way.
+        /// </summary>
         protected List<string> _tags = new List<string>();
 
         /// <summary>
@@ -42,7 +47,6 @@
             this._categories = categories;
             this._flags = flags;
             this._dataTag = dataTag;
-            this._tags = new List<string>();
 		}
 
         public AseActionManager ActionManager { get { return _owner; } }
@@ -73,9 +77,49 @@
         /// Not set by the constructor, so every action starts with this value false.
         /// </summary>
         public bool IsFavorite { get; set; }
+
+        /// <summary>
+        /// The tags in the order they were attached. The list is a read-only but live view.
+        /// </summary>
+        public IList<string> Tags { get { return _tags.AsReadOnly(); } }
+
+        /// <summary>
+        /// Attaches a tag, trimmed. Returns false when the action already carries it in any case;
+        /// the spelling attached first is kept. A blank tag is refused with an ArgumentException.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            string label = (tag ?? string.Empty).Trim();
+            if (label.Length == 0)
+                throw new ArgumentException("A tag must contain some text.", "tag");
+            if (HasTag(label))
+                return false;
+            _tags.Add(label);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tag. Returns false when the action does not carry it.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            int index = IndexOfTag(tag);
+            if (index < 0)
+                return false;
+            _tags.RemoveAt(index);
+            return true;
+        }
+
+        public bool HasTag(string tag) { return IndexOfTag(tag) >= 0; }
+
+        private int IndexOfTag(string tag)
+        {
+            string label = (tag ?? string.Empty).Trim();
+            return _tags.FindIndex(t => string.Equals(t, label, StringComparison.OrdinalIgnoreCase));
+        }
     }
     /// <summary>
-    /// Both members are public fields. The constructor guarantees that OverLoads starts as an empty
+    /// Action and OverLoads are public fields. The constructor guarantees that OverLoads starts as an empty
     /// list, while Action starts as null.
     /// </summary>
     public class AseActionGroup
@@ -86,5 +130,15 @@
         {
             this.OverLoads = new List<AseAction>();
         }
+
+        /// <summary>
+        /// True when the primary action, if there is one, or any overload carries the tag.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (this.Action != null && this.Action.HasTag(tag))
+                return true;
+            return this.OverLoads.Exists(a => a.HasTag(tag));
+        }
     }
 }
